The drawing context is described as a mapped viewport, but a caller who wants a signature inside a given rectangle has to work out the offsets and the scale by hand. Signature points that do not start at zero end up shifted by their own scaled position, and strokes can run past the edge.

A caller should be able to supply the signature's bounds and a target rectangle, at construction or later, and get the signature centred, in proportion, as large as fits, with room for the pen. Unusable sizes should be refused with an argument error. Contexts set up by hand must draw exactly as today.

The class calls itself a mapped viewport, yet what it holds is only half of a mapping. It has two integer offsets on the drawing surface and one scale factor, and Transform multiplies a point by the factor and then adds the offsets. Nothing says which part of the signature's own coordinate space is being shown, so every caller who has a rectangle to fill must invert that arithmetic alone.

The awkward part is a signature whose points do not begin at zero. Take bounds with left 200, top 100, width 300 and height 100, and a target rectangle at (50, 20) that is 152 wide and 102 high. A caller sets the factor to 0.5 and the origin to (50, 20), which looks reasonable. Under the present lines the point (200, 100) becomes (150, 70) and the point (500, 200) becomes (300, 120). The target's right edge is at 202, so a large part of the drawing is outside it, although the signature is small enough to fit.

A caller can compensate by subtracting the scaled left edge from XOrigin. In this example that is a whole number, but XOrigin and YOrigin are ints, and with a left edge of 205 and a factor of 0.3 the correction is 61.5. It then has to be rounded once for the origin and again when Transform rounds the result, which can push an edge point one pixel too far. It also makes XOrigin mean something other than its documentation says, namely the place where the drawing is performed.

So I want the context to carry a source origin as well: the signature coordinate that lands on the drawing origin. I make it two public int fields, SourceXOrigin and SourceYOrigin, in the same form as XOrigin and YOrigin. They default to zero, and Transform subtracts them before scaling. Moving the same signature elsewhere remains a matter of changing XOrigin and YOrigin, with no rescaling to think about.

On top of that I add FitTo, which takes the source bounds and the viewport and sets both pairs of origins and the scale. The scale is the smaller of the two ratios between available and source size, because a single factor is all the class has and a signature must not be stretched anyway. Whatever is left over on the looser side is split evenly, so the result is centred. A constructor that takes the pen and both rectangles covers the common case where everything is known up front.

The pen belongs in this calculation. Signature.Draw transforms each point and passes the points to DrawLines with the context's own pen, so the stroke spreads around the transformed points by half the pen width. If the outermost points sat exactly on the rectangle's edge, half the stroke would be outside. FitTo therefore keeps a margin of half the width, rounded up to a whole pixel. A width below one is treated as one, since a very thin pen still paints about a pixel. The pen constructor stores its argument unchecked, so a null pen is possible, and in that case I use no margin.

With the example above and a pen one unit wide, the margin is 1 and the free area is 150 by 100. The ratios are 0.5 and 1, so the scale is 0.5. The drawn height is 50, which leaves 50 over and adds 25 to the top, giving an origin of (51, 46). The point (200, 100) now becomes (51, 46) and (500, 200) becomes (201, 96), both inside a rectangle that ends at 202 and 122.

Rounding needs a little care here. The leftover space is halved and truncated, so the origin never moves further right or down than the exact centre, and the far edge cannot pass the margin. Truncation also helps when the scaled size comes out a hair larger than the available size through floating point error: the tiny negative remainder becomes 0 instead of -1, as a floor would give. Transform then rounds the final position as it does now.

Flat shapes are ordinary input for a signature. A horizontal stroke has no height and an initial might be a single dot. A side with no extent puts no limit on the scale, so only the other side decides. If both are zero, the scale is 1. A dot at (40, 40) in a 21 by 21 viewport at zero gets an origin of (10, 10) and lands there, close to the centre, without any division by zero.

A negative source size has no sensible reading, and a viewport that is used up by the pen margin leaves nothing to draw in. The ScaleFactor setter ignores bad values silently, but I do not follow that here: a caller who asks for a fit and gets the previous mapping would see a signature in the wrong place with no hint why. Both cases throw ArgumentException, and the checks run before any field is assigned, so a refused call leaves the earlier mapping intact. When the constructor throws, no context is handed back, so the pen is still the caller's to dispose.

Contexts that never use the new mapping must not change. With the source origins at zero, the subtraction has no effect and the documented example still holds: (10, 7) at scale 1.5 with origin (100, 50) gives (115, 60.5) and rounds to (115, 61) both before and after. The existing constructors, the offsets and the setter keep their present meaning, so Signature.Draw compiles and behaves as it does now unless someone sets up a fit.

One limit I leave in place is the rounding of negative results. Transform adds 0.5 and casts, so an exact -10 becomes -9. A viewport at negative coordinates may therefore be drawn one pixel too far right or down. Changing that would alter results for callers who already use negative offsets, which this task does not ask for, so I write it into the comments next to the rounding and on the viewport parameter. Sharp corners are a second limit, since a mitred join can reach further than half the pen width. Reserving room for the worst join would shrink every signature noticeably, so I accept it.

The documentation has to follow. The pen's width is read when the fit is made, so someone who widens the pen afterwards must fit again, and the Pen property should say so. ScaleFactor should say that a fit replaces its value, and the comment in Transform has to describe the subtraction that now comes first. The source bounds are distances between outermost points, which differs by one from a pixel count, so the parameter text spells that out. Whether the signature side already has such bounds at hand still has to be checked.

Tests should pin the worked example at both corners, the same rectangle with the proportions swapped so that the height decides, and a wider pen whose margin moves the points inward. A horizontal stroke and a dot cover the sides without extent. The refused sizes should be checked together with the fact that the origins and scale keep their earlier values. Finally, the documented (115, 61) result on a context set up by hand guards the existing behaviour.

@@ -8,6 +8,8 @@
     /// drawing the signature.  It will include the X and Y coordinates of the offset
     /// in the drawing context, the drawing Pen, and the scale factor at which the drawing
     /// should be resized.
+    /// <para>The mapping can be set up by hand through the origins and the scale factor, or
+    /// worked out from the bounds of a signature and a target rectangle with FitTo.</para>
     /// <para>SDCTEMP: These items are public and can be used in place of the setter methods.</para>
     /// </summary>
     public class SignatureDrawingContext : IDisposable
@@ -22,6 +24,15 @@
         public int YOrigin;
 
         /// <summary>
+        /// The X coordinate in the signature that is drawn at XOrigin. Zero unless set.
+        /// </summary>
+        public int SourceXOrigin;
+        /// <summary>
+        /// The Y coordinate in the signature that is drawn at YOrigin. Zero unless set.
+        /// </summary>
+        public int SourceYOrigin;
+
+        /// <summary>
         /// Disposed with this context, including a pen passed in by the caller.
         /// </summary>
         private Pen _pen;
@@ -46,7 +57,21 @@
         }
 
         /// <summary>
-        /// The pen being used to draw the signature in the viewport
+        /// Construct the SignatureDrawingContext using an existing pen and fit a signature into
+        /// a rectangle on the drawing surface
+        /// </summary>
+        /// <param name="pen">Owned by the context once it has been constructed</param>
+        /// <param name="source">Bounds of the signature points, see FitTo</param>
+        /// <param name="viewport">Rectangle on the drawing surface, see FitTo</param>
+        public SignatureDrawingContext(System.Drawing.Pen pen, Rectangle source, Rectangle viewport)
+            : this(pen)
+        {
+            FitTo(source, viewport);
+        }
+
+        /// <summary>
+        /// The pen being used to draw the signature in the viewport. FitTo reads its width, so
+        /// call FitTo again after changing the width.
         /// </summary>
         public System.Drawing.Pen Pen
         {
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// The scale factor by which the signature will be resized on the drawing
-        /// surface.
+        /// surface. FitTo replaces this value.
         /// </summary>
         public double ScaleFactor
         {
@@ -79,15 +104,72 @@
         }
 
         /// <summary>
+        /// Map the bounds of a signature into a rectangle on the drawing surface. The signature
+        /// keeps its proportions, is drawn as large as the rectangle allows and is centred in it.
+        /// Replaces all origins and the scale factor.
+        /// </summary>
+        /// <param name="source">Bounds of the signature points. Width and Height are the distances
+        /// between the outermost points; either may be zero, as for a dot or a straight stroke.</param>
+        /// <param name="viewport">Rectangle to stay within. Expected at non-negative coordinates,
+        /// because Transform cuts negative results toward zero.</param>
+        /// <exception cref="ArgumentException">The source has a negative size, or the viewport has
+        /// no room left inside the pen margin.</exception>
+        public void FitTo(Rectangle source, Rectangle viewport)
+        {
+            if (source.Width < 0 || source.Height < 0)
+            {
+                throw new ArgumentException("The signature bounds must not have a negative size.", "source");
+            }
+
+            // The stroke spreads half the pen width to each side of a point.
+            int margin = 0;
+            if (_pen != null)
+            {
+                margin = (int)Math.Ceiling(Math.Max(1.0, _pen.Width) / 2.0);
+            }
+
+            int width = viewport.Width - 2 * margin;
+            int height = viewport.Height - 2 * margin;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The viewport is too small for the pen.", "viewport");
+            }
+
+            // A side without extent does not limit the scale; a single dot is drawn at scale 1.
+            double scale = 1.0;
+            if (source.Width > 0 && source.Height > 0)
+            {
+                scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            }
+            else if (source.Width > 0)
+            {
+                scale = (double)width / source.Width;
+            }
+            else if (source.Height > 0)
+            {
+                scale = (double)height / source.Height;
+            }
+
+            SourceXOrigin = source.X;
+            SourceYOrigin = source.Y;
+            ScaleFactor = scale;
+
+            // The casts cut toward zero, so the far edge never passes the margin.
+            XOrigin = viewport.X + margin + (int)((width - source.Width * scale) / 2.0);
+            YOrigin = viewport.Y + margin + (int)((height - source.Height * scale) / 2.0);
+        }
+
+        /// <summary>
         /// Transform an individual point to its correct place on the drawing surface.
         /// </summary>
         /// <param name="xform"></param>
         public void Transform(ref Point xform)
         {
-            // Scales first, then offsets. Example: (10, 7) at scale 1.5 with origin (100, 50)
-            // gives (15, 10.5) and then (115, 60.5), which rounds to (115, 61).
-            double dx = xform.X;
-            double dy = xform.Y;
+            // Subtracts the source origin, scales, then offsets. Example: (10, 7) at scale 1.5
+            // with source origin (0, 0) and origin (100, 50) gives (15, 10.5) and then
+            // (115, 60.5), which rounds to (115, 61).
+            double dx = (double)xform.X - this.SourceXOrigin;
+            double dy = (double)xform.Y - this.SourceYOrigin;
 
             dx *= this.ScaleFactor;
             dy *= this.ScaleFactor;
@@ -96,7 +178,8 @@
             dy += this.YOrigin;
 
             // Adding 0.5 before the int cast rounds halves up only for non-negative results;
-            // negative values are cut toward zero.
+            // negative values are cut toward zero, so a viewport at negative coordinates may be
+            // drawn one pixel too far right or down.
             xform.X = (int)(dx + 0.5);
             xform.Y = (int)(dy + 0.5);
         }
